Tests that check files the API keeps for an empresa have to look up the configured base directory and join the path by hand. The fixture offers nothing for putting such a file in place before a call. Every run also leaves its temporary directory of empresa files behind.

Let a test place, locate and read an empresa's file through the fixture, given the empresa's key and a relative name. When an expected file is missing, the failure should say which files are there. The temporary directory should go away with the fixture, without failing a run whose tests passed.

The constructor builds a unique temporary path for the empresas' files and creates it, but the path lives in a local variable. Once the constructor returns, the fixture itself has no direct hold on that directory, so it cannot help a test reach into it, and Dispose only deals with the client, the factory and the SQL Server stand-in. Both gaps, the missing helpers and the directory left behind, come from the same thing, so I turn that local into a field called empresas and build the rest on it.

I know that one test already reads such a file by taking AppSettings:DirectorioBaseEmpresas out of Settings and combining it with "7300", "OI" and a file name. That works, and it has to keep working, so the value assigned in the constructor stays exactly what it is, trailing separator included. What I want is for the layout, base directory then empresa key then file, to be written once in the fixture rather than in each test that cares about files.

I could have the helpers read the path back from Settings instead of holding a field. But Settings is a public dictionary, and Dispose is about to delete a directory tree recursively. I do not want the target of a recursive delete to depend on something a test can overwrite. A private readonly field set once from the constructor's own Guid-based name is the safer source, and it costs one line.

Three helpers seem enough. EmpresaPath returns the path without requiring the file to exist, which a test also needs when it asserts that nothing was written. SeedEmpresaFile creates the intermediate directories and writes the bytes. EmpresaFile reads them back. The file name is one relative string such as "OI/OI5.txt", since forward slashes are accepted on Windows as well as Linux and this keeps the calls short. An absolute name would make Path.Combine drop the base, so the comment says the name is relative.

Take empresa 7300 and "OI/OI5.txt" on Linux. Today a test composes the path itself, and if the API wrote OI4.txt instead, File.ReadAllBytes throws an exception that names only the path that was wanted. With EmpresaFile(7300, "OI/OI5.txt") the path is the base directory followed by 7300/OI/OI5.txt, and the failure reads as that path, then "not found; present:", then the full path of OI4.txt. If the empresa has no directory at all, the last part says "no directory". An off-by-one in a consecutive number is then plain from the message alone.

SeedEmpresaFile writes on every call instead of remembering what it has written. A test class's constructor runs before each of its tests, and a file can be changed or removed by the API between them, so writing it again restores the starting state. File.WriteAllBytes overwrites, so repeating the call is harmless.

For cleanup, the directory goes last in Dispose. By then the client and the factory are disposed, so the API should no longer be writing there, and a problem with the files cannot leave a server running. Directory.Delete can still fail, for instance on Windows when something such as a virus scanner holds a file open. Letting that escape would report an error over a leftover temporary directory after every test has passed, so I catch IOException and UnauthorizedAccessException only. A directory that is already gone raises DirectoryNotFoundException, which is an IOException, so it needs no separate check.

A test should pin down that a seeded file reads back byte for byte, that seeding it a second time with other bytes gives the new ones, and that a missing file fails with the existing names in the message. It should also check that EmpresaPath agrees with the path composed from Settings, since older tests depend on that. The cleanup can be checked with a fixture created and disposed inside the test, asserting that its directory no longer exists. The opening comment lists what the fixture offers tests, so it should mention the files too.

@@ -1,6 +1,7 @@
 /*
  * Runs the web API against a TDS server started in this process and gives tests helpers to seed
- * rows, read tables, post to api/{servicio}/{metodo} and make bearer tokens. The constructor's
+ * rows, read tables, place and read an empresa's files, post to api/{servicio}/{metodo} and make
+ * bearer tokens. The constructor's
  * order matters: the database port must be known before the connection string and settings are
  * built. Those settings must also be applied before the API server starts. One instance is shared
  * by every test class in the "api" collection and disposed after them.
@@ -39,6 +40,7 @@
         private readonly TdsServer sqlServer;
         private readonly WebApplicationFactory<Program> factory;
         private readonly HttpClient client;
+        private readonly string empresas;
 
         public Dictionary<string, string> Settings { get; }
 
@@ -53,7 +55,7 @@
             ConnectionString = $"Server=127.0.0.1,{port};Database=SIGAPI;User Id=sa;Password=sigapi;Encrypt=False";
             // The "N" format gives 32 hex digits without hyphens, so each fixture gets its own
             // directory, and the path ends with a separator.
-            string empresas = Path.Combine(Path.GetTempPath(), "sigapi-empresas-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            empresas = Path.Combine(Path.GetTempPath(), "sigapi-empresas-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(empresas);
             // Public so tests can read exactly what the API was configured with; colon keys are
             // configuration section paths.
@@ -109,6 +111,38 @@
             return sqlServer.Database.Rows(table);
         }
 
+        /// <summary>
+        /// Path of a file under an empresa's directory; archivo is relative to it, such as
+        /// "OI/OI1.txt". The file need not exist.
+        /// </summary>
+        public string EmpresaPath(long cveEmpresa, string archivo)
+        {
+            return Path.Combine(empresas, cveEmpresa.ToString(), archivo);
+        }
+
+        /// <summary>
+        /// Writes the file on every call, so a test class's constructor puts back one that an
+        /// earlier test changed.
+        /// </summary>
+        public void SeedEmpresaFile(long cveEmpresa, string archivo, byte[] contenido)
+        {
+            string ruta = EmpresaPath(cveEmpresa, archivo);
+            Directory.CreateDirectory(Path.GetDirectoryName(ruta));
+            File.WriteAllBytes(ruta, contenido);
+        }
+
+        /// <summary>
+        /// Content of an empresa's file; when it is missing, the failure lists the files there are.
+        /// </summary>
+        public byte[] EmpresaFile(long cveEmpresa, string archivo)
+        {
+            string ruta = EmpresaPath(cveEmpresa, archivo);
+            string directorio = EmpresaPath(cveEmpresa, "");
+            string hay = Directory.Exists(directorio) ? string.Join(", ", Directory.GetFiles(directorio, "*", SearchOption.AllDirectories)) : "no directory";
+            Assert.True(File.Exists(ruta), $"{ruta} not found; present: {hay}");
+            return File.ReadAllBytes(ruta);
+        }
+
         public async Task<HttpResponseMessage> Send(string servicio, string metodo, object body = null, string token = null)
         {
             // The relative path resolves against the client's BaseAddress, and every call is a
@@ -159,6 +193,15 @@
             client.Dispose();
             factory.Dispose();
             sqlServer.Dispose();
+            // Last, so that a problem with the files cannot leave a server running.
+            try
+            {
+                Directory.Delete(empresas, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover temporary directory must not fail a run whose tests passed.
+            }
         }
     }
 
